The progress dialog lays out an empty status line under the "Work in progress!" heading when no status text has been supplied. The line still claims its spacing, pushing the heading off centre. Without status text, only the heading should take up room there.

CurrentLoadingStatus starts as an empty string, so showing the dialog before any status exists is a normal state. The body nevertheless always opens the status span, gives it its classes and adds whatever text there is. The span sits beside the heading in a flex column with tw-space-y-5, and that utility spaces siblings whether or not they hold text. An empty span has no height, but it still gets the gap above it, so the text block is taller than what it displays and the centred heading sits too high.

I make the whole span depend on there being status text, in the same shape as the ExtraContent check just below it. Swapping the spacing class for a margin on the span would not help, since an empty span would carry that margin too. Placeholder text would put words in the dialog that no caller chose. The sequence numbers 12 to 14 stay with the span inside the condition, so the renderer can insert or drop it cleanly when the status changes between renders.

With CurrentLoadingStatus as "", the present lines produce the heading followed by an empty, spaced span; the new lines produce the heading alone. With "Removing files", both produce the same span, classes and text. I test for blank rather than just empty, because a null or a string of ordinary spaces shows nothing either. One consequence is that a lone non-breaking space also counts as blank, so it no longer holds a line open. The heading still moves when the first text arrives, as it already does today because the empty span has no line height.

Both LogHealthCheckDialog and DeleteAppDialog open this component, and they need no change because the parameter keeps its name, type and default. A short summary on it should state the blank case. A render test should pin down no status span for empty and whitespace values, the unchanged span for real text, and its appearance when a blank status is later filled in.

@@ -12,6 +12,10 @@
 {
     public class SuperProgressComponent : ComponentBase
     {
+        /// <summary>
+        /// Status text shown under the heading; while it is blank no status line is rendered, so
+        /// the heading stands alone in the text block.
+        /// </summary>
         [Parameter] public string CurrentLoadingStatus { get; set; } = string.Empty;
 
         /// <summary>
@@ -40,12 +44,14 @@
                 __builder2.OpenElement(9, "div");
                 __builder2.AddAttribute(10, "class", "tw-flex tw-flex-col tw-items-center tw-justify-center tw-space-y-5");
                 __builder2.AddMarkupContent(11, "<span class=\"tw-font-Poppins tw-font-semibold tw-text-lg tw-text-primary\">Work in progress!</span>\r\n                ");
-                __builder2.OpenElement(12, "span");
-                __builder2.AddAttribute(13, "class", "tw-font-Poppins tw-font-semibold tw-text-md tw-text-headertext tw-text-center");
-                // CurrentLoadingStatus defaults to an empty string, so this span renders empty
-                // until the parent supplies status text.
-                __builder2.AddContent(14, CurrentLoadingStatus);
-                __builder2.CloseElement();
+                // CurrentLoadingStatus is blank until the parent supplies status text. The span is
+                // left out until then, because tw-space-y-5 would give even an empty one a gap.
+                if (!string.IsNullOrWhiteSpace(CurrentLoadingStatus)) {
+                    __builder2.OpenElement(12, "span");
+                    __builder2.AddAttribute(13, "class", "tw-font-Poppins tw-font-semibold tw-text-md tw-text-headertext tw-text-center");
+                    __builder2.AddContent(14, CurrentLoadingStatus);
+                    __builder2.CloseElement();
+                }
                 __builder2.CloseElement();
                 if (ExtraContent != null) {
                     __builder2.AddContent(15, ExtraContent);
